In the centre list, a restriction that has been withdrawn still lingers in the load parameters. Setting the organisational structure id to Guid.Empty still sends that empty id as a filter value, and switching the module back to RZ or to blank leaves the previous module's visibility behind. Withdrawing either choice should leave no trace of it, so that the list does not depend on earlier settings.

Both properties pass their state on through the AdditionalParms hashtable, and neither has a way to say that nothing is chosen. The COrganizacniStruktura_id setter always stores value.ToString(), so Guid.Empty, the natural value for no structure, travels as a real id that probably matches nothing. The Modul setter switches Vsechny on for a blank module or RZ but leaves the old modulViditelnost value where it was. That value is harmless only while Vsechny stays true, and the wrapping CiselnikStredisko control lets callers set both Modul and Vsechny, so the combination is within reach.

The cause is the same in both places: the private helper can add a key or replace its value, but it cannot take one out. I want a small counterpart that removes the key. Storing null would be the other route, but a key with a null value is not the same as a key that was never there, and whatever reads the hashtable may treat the two differently. Removal brings the parameter back to the state it had before anyone set it, which the loading side must already handle. I also prefer not to make the existing helper treat null as removal, because that would silently change what its other callers store.

With the present lines, assigning Guid.Empty after a real id leaves cOrganizacniStruktura_id holding 00000000-0000-0000-0000-000000000000; with the new ones the key is gone, while a real id is still stored in the same text form. For the module, take EM, then RZ, then Vsechny set to false. Today modulViditelnost still reads EM, so the list is narrowed by a module that is no longer selected. Afterwards the key is absent, exactly as on a control that was never given EM.

In the Modul setter I drop the old value before the branch instead of only inside the RZ case. A change from EM to RT then removes EM and stores RT, which ends where it ends today, and no path can keep a stale code. The removal stays inside the check for a changed value, so assigning the same module again still does nothing. Hashtable.Remove ignores a key that is not present, so clearing something that was never set is safe. The hashtable itself has to exist, but the add-or-replace helper relies on that already.

A test should pin down that Guid.Empty leaves no cOrganizacniStruktura_id key, both on a fresh control and after a real id, and that a real id assigned afterwards is stored again. For the module it should check that going from EM to RZ, and from EM to blank, leaves no modulViditelnost, and that EM to RT leaves RT. One thing still to be checked is whether any caller passes Guid.Empty on purpose to get an empty list; that would be an odd use, but it would now behave differently.

@@ -134,6 +134,7 @@
         private Guid cOrganizacniStruktura_id;
         /// <summary>
         /// Zde je možno dosan i prepsat cOrganizacniStruktura_id.
+        /// Hodnota Guid.Empty omezení na strukturu ruší.
         /// </summary>
         public Guid COrganizacniStruktura_id
         {
@@ -141,9 +142,12 @@
             set
             {
                 cOrganizacniStruktura_id = value;
-                // Stored as the Guid's text form, so Guid.Empty is still sent as a value and does
-                // not clear the filter.
-                setAdditionalParms_string("cOrganizacniStruktura_id", value.ToString());
+                // Guid.Empty means that no structure is chosen, so the parameter is taken out
+                // instead of being sent as an id; any other value is stored in its text form.
+                if (value == Guid.Empty)
+                    removeAdditionalParms("cOrganizacniStruktura_id");
+                else
+                    setAdditionalParms_string("cOrganizacniStruktura_id", value.ToString());
             }
         }
 
@@ -290,9 +294,12 @@
                 if (this.modul != value)
                 {
                     this.modul = value;
+                    // The previous module's visibility is dropped first, so it cannot come back
+                    // into force when Vsechny is later set to false.
+                    removeAdditionalParms("modulViditelnost");
+
                     // Empty or RZ shows every centre. Any other module turns on visibility by that
-                    // module; switching back to RZ leaves the old modulViditelnost value in place,
-                    // but it is ignored while Vsechny is true.
+                    // module and stores its own modulViditelnost value.
                     if (string.IsNullOrWhiteSpace(modul) || this.Modul == "RZ")
                         this.Vsechny = true;		// Při modulu RZ se ukazují automaticky všechny střediska.	
                     else
@@ -314,6 +321,15 @@
                 AdditionalParms[parmName] = value;
             else
                 AdditionalParms.Add(parmName, value);
+        }
+
+        /// <summary>
+        /// Takes the key out altogether, so the load sees the same parameters as if it had never
+        /// been set. Does nothing when the key is not present.
+        /// </summary>
+        private void removeAdditionalParms(string parmName)
+        {
+            AdditionalParms.Remove(parmName);
         }
 
         private Sys.XamlPrizpusobeni.TypStrediskaEnum typStrediska;
